In the grammar reference grid, a tap should look up one word, but the reduction from cell text to search word mishandles cells with several lines. In the Classifiers, Pronouns and GrammaticalWords tables, the first line is taken only if there is no 〔 annotation anywhere and the break is exactly \r\n. In Numbers, Locatifs and DirectionalVerbs, line breaks are not considered at all. The search then gets two words glued together.

Every table should search a word from the first line that has text, whatever the line ending. Surrounding whitespace should not matter, and empty or missing cells should yield no search word.

The job of this part of the tap handler is to turn the text of a cell into strSearch, one word that can be looked up. Each table does that in its own way, and none of them copes fully with a cell that holds more than one line. The result is not an exception in most cases. It is a strSearch that still contains a line break, and a lookup with such a string most likely finds nothing.

The first branch, which covers Classifiers, Pronouns and GrammaticalWords, comes closest. It checks for 〔 first and cuts there, and only in the else branch does it look for \r\n and take the first line. The two steps exclude each other, although a cell can easily need both. If the annotation belongs to the second line, cutting at 〔 leaves the whole first line, the break and the start of the second line.

Take Column1 as "个\r\n位〔x〕". Today the 〔 test succeeds, the split gives "个\r\n位", and Trim changes nothing because the break is in the middle. The line test is never reached. What I want is "个": take the first line, then cut at any annotation in that line, then trim. In that order the same input gives "个", and "个〔x〕\r\n位" gives "个" as it already does.

The line test also has a narrower gap. It asks for "\r\n", yet the split it guards accepts "\r" and "\n" separately. So the code is prepared for either character but only gets there when both are present in sequence. For "个\n位" the condition is false and strSearch stays "个\n位". Splitting unconditionally on both characters removes that mismatch, and a cell with no break simply comes back as its single line.

This matters for more than the direct lookup in that branch. The comment below the reduction says that counted forms of the word are removed from the example text before it is scanned for Chinese words, with 十一个 and 三个 as examples for 个. Those forms are derived from strSearch, so if it is "个\n位" then nothing like 三个 can match and be stripped. Getting the word right first repairs that step as well, without touching it.

The Numbers branch has the same weakness in a simpler form. Grid columns 1 and 3 split Column2 or Column4 on a space, and column 2 trims Column3 and keeps everything else. Neither looks at line breaks. With Column3 as "贰\r\n貳〔x〕" the present lines end with "贰\r\n貳", while the first-line rule gives "贰". The difference between the columns is deliberate as far as the comment tells me, so I keep it: columns 1 and 3 take a token, column 2 keeps its inner spaces.

Locatifs and DirectionalVerbs repeat one block six times, once per grid column, and each copy splits only on a space. A cell such as "上边\r\n上面" contains no space, so today the whole text is the token. Under the new rule it becomes "上边". Adding a line-break test to each of the six copies would work, but it would turn one rule into eight or nine places that have to agree, which is how the tables drifted apart in the first place.

So I put the rule in one small method, GetFirstLineEntry, and build GetFirstLineToken on top of it for the columns that want only the first space-separated part. Two methods rather than one with a flag reads better at the call sites, since each branch then says which of the two it wants. The six-way column chain stays as it is, one assignment per column. An array of the columns would be shorter still, but it would need a bounds check to keep an unexpected column index harmless, and the chain already does that by matching nothing.

The order inside GetFirstLineEntry is the part to get right. It trims the whole text before splitting on the line characters, so a cell that starts with blank lines still yields its first line with text. It then cuts at 〔 and trims again, because an annotation is often preceded by a space. After the initial whitespace check, Split always returns at least one element, so indexing the first one is safe.

That index is not safe in the present first branch. A Column1 holding only "\r\n" passes the line test, the split drops the empty entries, and taking element 0 of an empty array throws. With the whitespace check the same cell gives an empty word. Numbers has a comparable hole: it calls Split or Trim on the column without the emptiness check that the Locatifs copies have, so a null cell throws there today and would simply produce an empty strSearch afterwards. The final check for an empty strSearch then skips the lookup.

A few single-line results change too, and I want that to be intentional. A cell " 上边" with a leading space currently gives an empty token, because the first element of the split on ' ' is empty, so the tap does nothing. Trimming first gives "上边". In the first branch, a Column1 with neither an annotation nor a break is used untrimmed today, and it will now be trimmed. Both follow from the same aim of ending up with one clean word.

For ordinary cells nothing moves. "上边 〔x y〕" gives "上边" both ways. For "上边〔x y〕" the present lines split on the space first, get "上边〔x" and then cut to "上边"; the new order cuts at 〔 first and reaches the same value. A cell that begins with 〔 gives an empty word before and after. I do not extend the rule to slashes or commas, because these lines give no sign that such a cell is meant to be several words.

On the outside nothing has to change. ReferenceView constructs a GrammarView with the navigation page, the menu page and the reference type, and that constructor call is unaffected, since the new methods are static helpers used only by the tap handler. The comments do need care: the overview at the top, the one on Column1, and those on Numbers and Locatifs all describe the reduction, and the Column1 comment in particular presents the annotation and the first line as alternatives.

A test should pin the two helpers directly, since they are pure string functions. For GetFirstLineEntry I would check "个\r\n位〔x〕", "个\n位" and "\r\n个", all giving "个", plus null and "\r\n" giving an empty string, and "a b\r\nc" giving "a b" to show that inner spaces survive. For GetFirstLineToken, "上边\r\n上面", " 上边" and "上边〔x y〕" should all give "上边". A manual tap on a multi-line cell in each kind of table would then confirm that every branch uses the right one.

@@ -2,7 +2,8 @@
  * Event handlers for the grammar reference grid. They build a separate bold header row for the
  * Numbers, Locatifs and DirectionalVerbs tables, size the rows, filter rows from the search bar
  * text, and turn a tapped cell into a dictionary lookup. A tap first reduces the cell text to one
- * search word. That word is searched with App.ADO, mapped to a drawing study and opened modally by
+ * search word, read from the first line of the cell that has text. That word is searched with
+ * App.ADO, mapped to a drawing study and opened modally by
  * ShowWordDetails. For the Classifiers, Pronouns and GrammaticalWords tables, a tap on the second
  * column may instead open a bubble listing the Chinese words of the example text, each of which
  * also leads to ShowWordDetails.
@@ -103,15 +104,10 @@
 				if (type == ReferenceType.Classifiers || type == ReferenceType.Pronouns || type == ReferenceType.GrammaticalWords)
 				{
 					bool bHaveChinese = true;
-					// The search word is the text of Column1 before any 〔 annotation, or its first
-					// line when the cell spans several lines.
-					strSearch = tableRow.Column1;
+					// The search word is the first line of Column1, cut at any 〔 annotation. The
+					// counted forms removed below are built from it, so it must never span lines.
+					strSearch = GetFirstLineEntry(tableRow.Column1);
 					
-					if (strSearch.Contains("〔"))
-						strSearch = strSearch.Split('〔')[0].Trim();
-					else if (strSearch.Contains("\r\n"))
-						strSearch = strSearch.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-
 					// A tap on the second column scans the example text of Column2 and Column3 for
 					// Chinese words after removing counted forms of the word itself. With
 					// strSearch 个, for example, 十一个 and 三个 are stripped. The two-character
@@ -128,82 +124,32 @@
 				else if (referenceType == ReferenceType.Numbers)
 				{
 					// Column 0 is never searched. Columns 1 and 3 use the first space-separated
-					// token of Column2 or Column4, while column 2 uses the whole trimmed Column3.
-					// Each cuts off any 〔 annotation.
+					// token of Column2 or Column4, while column 2 keeps the spaces of Column3. Each
+					// reads only the first line of its cell and cuts off any 〔 annotation.
 					if (e.RowColumnIndex.ColumnIndex > 0)
 					{
 						if (e.RowColumnIndex.ColumnIndex == 1 || e.RowColumnIndex.ColumnIndex == 3)
-						{
-							strSearch = (e.RowColumnIndex.ColumnIndex == 1 ? tableRow.Column2 : tableRow.Column4).Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
+							strSearch = GetFirstLineToken(e.RowColumnIndex.ColumnIndex == 1 ? tableRow.Column2 : tableRow.Column4);
 						else if (e.RowColumnIndex.ColumnIndex == 2)
-						{
-							strSearch = tableRow.Column3.Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
+							strSearch = GetFirstLineEntry(tableRow.Column3);
 					}
 				}
 				else if (referenceType == ReferenceType.Locatifs || referenceType == ReferenceType.DirectionalVerbs)
 				{
-					// Grid column i reads Column(i+1) and takes its first space-separated token
-					// before any 〔. Empty cells leave strSearch empty, so nothing opens.
+					// Grid column i reads Column(i+1) and takes the first space-separated token of
+					// its first line, before any 〔. Empty cells leave strSearch empty, so nothing opens.
 					if (e.RowColumnIndex.ColumnIndex == 0)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column1))
-						{
-							strSearch = tableRow.Column1.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column1);
 					else if (e.RowColumnIndex.ColumnIndex == 1)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column2))
-						{
-							strSearch = tableRow.Column2.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column2);
 					else if (e.RowColumnIndex.ColumnIndex == 2)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column3))
-						{
-							strSearch = tableRow.Column3.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column3);
 					else if (e.RowColumnIndex.ColumnIndex == 3)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column4))
-						{
-							strSearch = tableRow.Column4.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column4);
 					else if (e.RowColumnIndex.ColumnIndex == 4)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column5))
-						{
-							strSearch = tableRow.Column5.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column5);
 					else if (e.RowColumnIndex.ColumnIndex == 5)
-					{
-						if (!string.IsNullOrEmpty(tableRow.Column6))
-						{
-							strSearch = tableRow.Column6.Split(' ')[0].Trim();
-							if (strSearch.Contains("〔"))
-								strSearch = strSearch.Split('〔')[0].Trim();
-						}
-					}
+						strSearch = GetFirstLineToken(tableRow.Column6);
 				}
 
 				if (!string.IsNullOrEmpty(strSearch))
@@ -233,6 +179,27 @@
 		{
 			var page = new WordDetailsView(ParentNavigationPage, selection, true, true) { IsFormSheet = true, SeparatorVisibility = SeparatorVisibility.None, ContentPageType = ContentPageTypes.Definition };
 			await Navigation.PushModalAsync(new CustomNavigationPage(page, false, true) { RemoveSeparator = true, IsFormSheet = true, IsModal = IsTablet() }, Device.RuntimePlatform == Device.iOS);
+		}
+
+		/// <summary>
+		/// Returns the first line of the cell that has text, cut at any 〔 annotation and trimmed.
+		/// Lines may end in \r\n, \r or \n. An empty or missing text gives an empty string.
+		/// </summary>
+		static string GetFirstLineEntry(string cellText)
+		{
+			if (string.IsNullOrWhiteSpace(cellText))
+				return "";
+
+			// Trimming first drops leading blank lines, so the first part always holds text.
+			return cellText.Trim().Split('\r', '\n')[0].Split('〔')[0].Trim();
+		}
+
+		/// <summary>
+		/// Returns the first space-separated token of what GetFirstLineEntry keeps.
+		/// </summary>
+		static string GetFirstLineToken(string cellText)
+		{
+			return GetFirstLineEntry(cellText).Split(' ')[0].Trim();
 		}
 
 		void Handle_TextChanged(object sender, TextChangedEventArgs e)
